Reading a saved repository cache does not notice when the file is incomplete. If the file stops just before the last version entries, the load succeeds and the file's version list holds nulls. If it stops elsewhere, the caller often gets a bare null reference error that says nothing about the cache. Data after the end of the tree is ignored. Loading should succeed only when the file holds exactly one whole tree. Otherwise it should fail with an invalid-data error saying what is wrong and where. Intact cache files must load as before, and the stored format must not change.

The reader trusts the counts in the file completely. It takes a directory record, a subdirectory count and a file count, and for each file a file record, a metadata record and a version count, followed by that many version entries. Each of these comes straight from DeserializeWithLengthPrefix and is cast to the expected type. Nothing between the call and the cast asks whether the stream actually had a record left to give.

That matters because of how protobuf-net treats the end of a stream. When the stream ends exactly where a length prefix should begin, DeserializeWithLengthPrefix does not throw. It returns the value it was passed, which here is always null. That suits someone reading records until they run out, but this reader already knows how many records must follow, so running out is always a fault.

What the null turns into depends on where the file stops. For the counts, the cast to int unboxes null and throws a NullReferenceException. For a missing file record, the cast succeeds and the next statement fails on file.Specification. Both fail, but the error looks like a programming mistake and not like a bad cache file.

The version entries are the worse case. A null cast to FileVersionEntry is still null, and it goes straight into file.Specification.Versions. Take a root with no subdirectories and one file with two versions, cut just before the second version entry. The count reads as 2, the first entry is real, the second is null, and no further record is expected. The load returns a normal-looking tree whose version list has two items, the second of them null. Whatever uses that list later fails far from the cause, or treats the null as meaningful.

A cut inside a record is less uniform. The library usually throws when a field is cut in half, but if the bytes stop between two fields it can take that as the end of the message and return an object with some values missing. If that is the last record, nothing afterwards reveals it. So a check that only looks for null results would close most of the gap but not all of it.

I therefore check before reading instead of after. The stream must still have at least the four bytes of the prefix, and the length in that prefix must fit in what remains. Serializer.TryReadLengthPrefix from the same library reads the prefix, so I do not decode it by hand, and then the position goes back to the start of the record so that DeserializeWithLengthPrefix sees exactly what it sees today. The type model and the prefix style passed to it stay the same, so a whole record is decoded just as before.

Checking up front has a second advantage over testing the result for null: it makes no assumption about what a valid record may decode to. A record that is present always has its four-byte prefix, even when its body is empty, so an intact file can never fail this check. I prefer that to deciding type by type whether null is acceptable.

The other way out would be to store a total record count or a checksum in the file. It would also catch altered bytes, which my check does not, but it changes the saved format and makes existing cache files unreadable without a fallback. The lengths and counts already in the file are enough to tell whether the tree is whole, so I leave the format alone.

The opposite fault is extra data. Today ReadCachedDirectory returns as soon as the root's subtree is read, whatever follows it. If a count is too small, the leftover records are dropped in silence. Once the root is complete, the position should equal the stream length, and anything else is refused. As an example, a root with both counts at 0 followed by nine stray bytes loads today as an empty root; with the check it fails with a message saying the cache file holds 9 bytes after the end of the directory tree.

For the error I use InvalidDataException, which lives in System.IO, a namespace this code already needs for Stream. The message names the kind of record expected and the offset where it should start. An empty file gives no whole directory record at offset 0, where today the cast of the first count throws a NullReferenceException. If a prefix announces 20 bytes and only 12 remain, the same error names that record and its starting offset. The number is formatted with the invariant culture so the text does not vary between machines. The path is not in the message, since the caller supplied it.

All the reads go through one generic helper, so no read can be left without the check. The casts at the call sites turn into type arguments, and the order of the reads stays as it is: directory, subdirectory count, file count, then file, metadata, version count and versions. A negative length prefix is refused as well, because it cannot describe a record. A negative count still just makes its loop run zero times, though any records after it are then caught as leftover data.

The checks need a stream that can report its length and move its position. The only stream handed in by ReadCachedDirectory is a file opened for reading, which can do both. That File.Open call names no sharing mode, so other openers are locked out and the length should not move while the tree is read. The price is one extra look at the prefix and a couple of length queries per record. The rewind is only four bytes, so I expect this to be small beside decoding, but on a very large cache it would be worth measuring.

The caching service calls ReadCachedDirectory with its repository cache path and keeps the returned root. For a complete file it gets the same tree. For an incomplete one it now gets InvalidDataException where it used to get a NullReferenceException or a tree with holes. It probably handles a failed load by rebuilding the cache, but whether it catches this exception type still has to be checked. It also writes to a temporary path, which probably makes half-written files rare; a partial copy or a disk fault can still produce one.

A test should save a small tree with a two-version file and a subdirectory, confirm that it loads with the same ids, metadata and version order, and then truncate the file at every length from zero to one byte short. Each of those must throw InvalidDataException, and none may return a tree. That sweep covers cuts between records, inside a prefix and between fields in one go. A further case appends a single byte to the intact file and expects the trailing-data error.

@@ -7,8 +7,12 @@
  * change to one side must be mirrored on the other. For example, a root with one two-version file
  * and one empty subdirectory gives: root, 1, 1, file, metadata, 2, version, version, subdirectory,
  * 0, 0.
+ *
+ * A file holds exactly one complete tree. The reader refuses a file that ends before the last
+ * expected record or that carries data after it.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -27,6 +31,9 @@
             TypeModel = ProtoBufTypeModel.TypeModel;
         }
 
+        // Size in bytes of the length prefix that PrefixStyle.Fixed32 puts before every record.
+        const int LengthPrefixSize = 4;
+
         TypeModel TypeModel { get; set; }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "I want to catch all exceptions")]
@@ -38,11 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a tree that was saved by WriteCachedDirectory.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file ends before the tree is complete, or holds data after the end of the tree.
+        /// </exception>
         public CachedDirectory ReadCachedDirectory(string filePath)
         {
             using (var filestream = File.Open(filePath, FileMode.Open, FileAccess.Read))
             {
-                return ReadDiretoryFromStream(filestream);
+                var root = ReadDiretoryFromStream(filestream);
+                EnsureEndOfStream(filestream);
+
+                return root;
             }
         }
 
@@ -89,9 +105,9 @@
         {
             // Reads the directory record and both counts first, mirroring WriteDirecoryToStream;
             // recursion depth equals the tree depth.
-            var cachedDirectory = (CachedDirectory)TypeModel.DeserializeWithLengthPrefix(stream, null, typeof(CachedDirectory), PrefixStyle.Fixed32, 0);
-            var subDirCount = (int)TypeModel.DeserializeWithLengthPrefix(stream, null, typeof(int), PrefixStyle.Fixed32, 0);
-            var filesCount = (int)TypeModel.DeserializeWithLengthPrefix(stream, null, typeof(int), PrefixStyle.Fixed32, 0);
+            var cachedDirectory = ReadRecord<CachedDirectory>(stream, "directory");
+            var subDirCount = ReadRecord<int>(stream, "subdirectory count");
+            var filesCount = ReadRecord<int>(stream, "file count");
 
             ReadFilesForDirecory(cachedDirectory, stream, filesCount);
 
@@ -109,16 +125,16 @@
         {
             for (var i = 0; i < filesCount; i++)
             {
-                var file = (CachedFile)TypeModel.DeserializeWithLengthPrefix(stream, null, typeof(CachedFile), PrefixStyle.Fixed32, 0);
+                var file = ReadRecord<CachedFile>(stream, "file");
                 // Restores the metadata onto the file's existing Specification, since the file
                 // record itself carries only the id.
-                file.Specification.Metadata = (MetadataSpecification)TypeModel.DeserializeWithLengthPrefix(stream, null, typeof(MetadataSpecification), PrefixStyle.Fixed32, 0);
+                file.Specification.Metadata = ReadRecord<MetadataSpecification>(stream, "file metadata");
 
-                var fileVersionsCount = (int)TypeModel.DeserializeWithLengthPrefix(stream, null, typeof(int), PrefixStyle.Fixed32, 0);
+                var fileVersionsCount = ReadRecord<int>(stream, "file version count");
 
                 for (var j = 0; j < fileVersionsCount; j++)
                 {
-                    var fileVersion = (FileVersionEntry)TypeModel.DeserializeWithLengthPrefix(stream, null, typeof(FileVersionEntry), PrefixStyle.Fixed32, 0);
+                    var fileVersion = ReadRecord<FileVersionEntry>(stream, "file version");
                     // Entries are appended in write order, which preserves the saved version
                     // order.
                     file.Specification.Versions.Add(fileVersion);
@@ -127,5 +143,49 @@
                 cachedDirectory.Files.Add(file);
             }
         }
+
+        /// <summary>
+        /// Reads the next record after checking that the stream still holds all of it. The library
+        /// returns null instead of failing when the stream ends where a record should start, so
+        /// the check cannot be left to it.
+        /// </summary>
+        T ReadRecord<T>(Stream stream, string recordName)
+        {
+            EnsureCompleteRecord(stream, recordName);
+            return (T)TypeModel.DeserializeWithLengthPrefix(stream, null, typeof(T), PrefixStyle.Fixed32, 0);
+        }
+
+        static void EnsureCompleteRecord(Stream stream, string recordName)
+        {
+            var start = stream.Position;
+            int length;
+
+            if (stream.Length - start >= LengthPrefixSize
+                && Serializer.TryReadLengthPrefix(stream, PrefixStyle.Fixed32, out length)
+                && length >= 0
+                && length <= stream.Length - stream.Position)
+            {
+                // The prefix was only looked at; the record itself is read from its start.
+                stream.Position = start;
+                return;
+            }
+
+            throw new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The cache file is incomplete or damaged: no whole {0} record at offset {1}.",
+                recordName,
+                start));
+        }
+
+        static void EnsureEndOfStream(Stream stream)
+        {
+            if (stream.Position != stream.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The cache file holds {0} bytes after the end of the directory tree.",
+                    stream.Length - stream.Position));
+            }
+        }
     }
 }
